An equipment tip that is initialised again for a different item keeps the decorative effect of the first item. The title sprite changes, but the old effect goes on playing, and an effect the new item has earned never appears. Passing a null item hides the title and still leaves the effect behind.

The effect should always belong to the item being shown: replaced when the new item earns a different one, gone when it earns none or there is no item. Showing an item with the same effect again must neither stack nor restart it. Titles stay as they are.

InitEffect does two jobs for a tip: it picks a title sprite and it adds a decorative effect. The title half is safe to repeat, because spriteName is set to an empty string for every non-null item before anything is chosen. The effect half has no such reset. Each earning branch asks whether m_EffectRoot has exactly one child, calls NGUITools.AddChild if so, and forgets the object it gets back.

That child count is the whole memory of the component. It answers whether something has been added, but not what was added or for which item. Once the first effect is in place the count is 2, so every later call fails the test whatever prefab it wanted. The guard does prevent stacking, as its comment says, but it also freezes the first effect for as long as that child stays under the root.

Take a tip whose root starts with one child. The first item reaches the branch that adds m_TaiGuRedEffect, so the count goes from 1 to 2. The next item has quality QR_Ultimate and a _starNum of 1. The test for at least 3 stars fails, the title stays empty, and nothing touches the root. Today the player sees a plain item with the red effect still playing around it.

Now let the second item have 3 stars and land in the branch that uses m_GoldEffect. The title becomes Icon_tips15_0, which is right, but the count is 2, so the gold prefab is never instantiated. The title says one thing and the effect says another. This is worse than a missing decoration, because the effect is there to tell the player how good the item is.

This matters because the equipment comparison tip calls InitEffect with its current item on one component and with the other item on a second one. Those components probably outlive a single item, since the method rebinds its fields on each call and its own comment talks about being called again on the same root. I would still check how often the tip is rebuilt, but the method should be correct for reuse either way.

The fix is to remember what was added. I keep two private fields: m_CurEffect for the instance and m_CurPrefab for the prefab it was made from. With both known, a request can be compared with what is on show. If the prefab matches and the instance still sits under the current root, ShowEffect returns at once. The running effect is left alone, so refreshing the same item does not restart its animation.

If they differ, ShowEffect removes the old instance and then applies the same childCount test as before. I keep that test on purpose. A root with some other number of children gets no effect today, and an extra child that this component did not add is not mine to delete. So the component only ever destroys its own instance, and a first call behaves as it does now.

Removal has one trap. Unity's Destroy takes effect at the end of the frame, so the old child would still be counted when the new effect is about to go in. The guard would then see 2 and refuse the replacement. RemoveEffect therefore deactivates the instance, detaches it by clearing its parent, and only then destroys it. The count is back to 1 immediately, and the inactive object is not drawn while it waits to be destroyed.

The simplest alternative is to remove the effect at the top of every call and add it again. That is shorter, but it restarts the effect each time the same item is refreshed, which today's guard avoids. Another is to keep all four effects as children and toggle them. That would create objects most tips never need and would break the meaning of the child count. Tracking one instance costs less than either.

The cases that earn nothing need handling as well, and they are spread out: a star count that is too low, a quality without a case, and a null item. Rather than put a removal in each of them, I use a local flag, _hasEffect, which each earning branch sets after calling ShowEffect. After the switches, a flag that is still false means RemoveEffect. The null item gets its own branch that calls RemoveEffect directly, since it never reaches the switches.

I considered collecting the chosen prefab in a local and treating null as "no effect". That reads neatly, but it mixes up an item that earned nothing with a prefab slot left empty in the attribute list. Calling ShowEffect from the earning branch keeps the two apart: on a fresh tip an empty slot still reaches NGUITools.AddChild, as it does now, and a setup mistake is not quietly hidden.

If something else destroys the effect object, Unity's comparison reports m_CurEffect as null, so the next call simply falls through to the child count and may add a fresh one. If rebinding ever yields a different root, the parent check fails and the effect moves to the new root. With the two example items, the new code leaves one child after the plain item, and two after the 3-star one, the second being the gold effect. The signature of InitEffect does not change, so callers are unaffected.

A test should use a root with one child and drive several calls through one component. It should pin that red followed by gold leaves only the gold instance, within the same frame; that red followed by an item below 3 stars, or by null, leaves just the original child; and that the same item twice keeps the very same instance. A root that starts with two children should stay untouched. The sprite names should be asserted alongside, because they must not move.

@@ -2,7 +2,8 @@
  * Shows a quality title sprite on an equipment tip and, when earned, a decorative effect.
  * InitEffect binds six attribute-list entries and hides the title. For a non-null item it then
  * picks the sprite and effect prefab from the equip table's RMBAttribute, the item quality and its
- * star count. The effect prefab is instantiated under m_EffectRoot at most once per root.
+ * star count. At most one effect is kept under m_EffectRoot, and it follows the item: a later call
+ * replaces it when another effect is earned and removes it when none is.
  */
 using UnityEngine;
 using Games.Item;
@@ -18,10 +19,51 @@
     private GameObject m_TaiGuGoldEffect;
     private UISprite m_ItemTitle;
 
+    // The effect this component added and the prefab it was made from; both null when none is shown.
+    private GameObject m_CurEffect;
+    private GameObject m_CurPrefab;
+
     /// <summary>
     /// Held so the bound list stays available after InitEffect; rebinding happens on every call.
     /// </summary>
     private AttributeList m_attrlist;
+
+    /// <summary>
+    /// Shows the given effect under the root in place of the one added earlier, if any.
+    /// </summary>
+    private void ShowEffect(GameObject vPrefab)
+    {
+        // The same effect is left running, so refreshing an item does not restart it.
+        if (m_CurEffect != null && m_CurPrefab == vPrefab
+            && m_CurEffect.transform.parent == m_EffectRoot.transform)
+        {
+            return;
+        }
+
+        RemoveEffect();
+
+        // The effect is added only while the root holds exactly one child. Any further child was
+        // not added by this component and is left alone.
+        if (m_EffectRoot.transform.childCount == 1)
+        {
+            m_CurEffect = NGUITools.AddChild(m_EffectRoot, vPrefab);
+            m_CurPrefab = vPrefab;
+        }
+    }
+
+    private void RemoveEffect()
+    {
+        if (m_CurEffect != null)
+        {
+            // Destroy is delayed to the end of the frame, so the effect is detached first to keep
+            // the child count of the root correct for the next effect.
+            m_CurEffect.SetActive(false);
+            m_CurEffect.transform.parent = null;
+            GameObject.Destroy(m_CurEffect);
+        }
+        m_CurEffect = null;
+        m_CurPrefab = null;
+    }
 
     public void InitEffect(CItem vItem)
     {
@@ -34,10 +76,14 @@
         if(m_attrlist.m_lstGameObj[5] != null)
             m_ItemTitle = m_attrlist.m_lstGameObj[5].GetComponent<UISprite>();
 
-        // With a null item the title simply stays hidden and no effect is added.
+        // With a null item the title simply stays hidden and the effect of an earlier item goes.
         m_ItemTitle.gameObject.SetActive(false);
 
-        if (vItem != null)
+        if (vItem == null)
+        {
+            RemoveEffect();
+        }
+        else
         {
             m_ItemTitle.gameObject.SetActive(true);
             // The sprite is cleared first, so a quality or star count without a case shows an
@@ -46,6 +92,9 @@
 
             // 星级
             int _starNum = vItem.StartCount;
+
+            // Set by every branch below that earns an effect.
+            bool _hasEffect = false;
 
             // Items with RMBAttribute above 0 use the first sprite set, and all others use the
             // second.
@@ -65,22 +114,15 @@
                             m_ItemTitle.spriteName = "Icon_tips14_0";
                         }
 
-                        // The effect is added only while the root holds exactly one child. After
-                        // the first AddChild the count is 2, so calling InitEffect again on the
-                        // same root does not stack another copy.
-                        if (m_EffectRoot.transform.childCount == 1)
-                        {
-                            NGUITools.AddChild(m_EffectRoot, m_TaiGuRedEffect);
-                        }
+                        ShowEffect(m_TaiGuRedEffect);
+                        _hasEffect = true;
                         break;
                     case (int)Shark.Quality.QR_Ultimate:        // 太古金色装备（3星以上出现特效）
                         if (_starNum >= 3)
                         {
                             m_ItemTitle.spriteName = "Icon_tips16_0";
-                            if (m_EffectRoot.transform.childCount == 1)
-                            {
-                                NGUITools.AddChild(m_EffectRoot, m_TaiGuGoldEffect);
-                            }
+                            ShowEffect(m_TaiGuGoldEffect);
+                            _hasEffect = true;
                         }
                         break;
                 }
@@ -95,23 +137,25 @@
                         if (_starNum >= 3)
                         {
                             m_ItemTitle.spriteName = "Icon_tips18_0";
-                            if (m_EffectRoot.transform.childCount == 1)
-                            {
-                                NGUITools.AddChild(m_EffectRoot, m_RedEffect);
-                            }
+                            ShowEffect(m_RedEffect);
+                            _hasEffect = true;
                         }
                         break;
                     case (int)Shark.Quality.QR_Ultimate:        // 极品金色装备（3星以上出现特效）
                         if (_starNum >= 3)
                         {
                             m_ItemTitle.spriteName = "Icon_tips15_0";
-                            if (m_EffectRoot.transform.childCount == 1)
-                            {
-                                NGUITools.AddChild(m_EffectRoot, m_GoldEffect);
-                            }
+                            ShowEffect(m_GoldEffect);
+                            _hasEffect = true;
                         }
                         break;
                 }
+            }
+
+            // This item earned no effect, so one left from an earlier item must not stay.
+            if (!_hasEffect)
+            {
+                RemoveEffect();
             }
            
         }
